The label's property getters are brittle about what comes back from the property store. Reading IsInline on a label that never had it set throws NullReferenceException instead of reading as false. IsInline stored as the text "true" throws. A TextType stored as anything but a string throws, even though it is only ever read as text. A wrong type under Text fails with a bare cast error that names neither the property nor the stored type.

Labels built from partial or hand-edited data should read sensibly. A value that truly cannot be read should fail with an error saying which property and what was stored.

Today each of the three mappable properties on AmfUILabel is a one-line getter that casts whatever GetPropertyValue returns for the property name and EntityTypeId. The comments above the getters already admit the weak spots. TextType is a plain string cast, so any non-string value throws InvalidCastException. Text is a straight LString cast, so null passes through and anything else throws. IsInline unboxes to bool, which throws NullReferenceException when nothing is stored. The comment says the property "must be set before it is read", and that is a trap for every caller.

The IsInline case is the most pressing. A label created through the public constructor that takes an id and an ITypeMetadata probably starts with no stored value for IsInline. Any code that asks "is this label inline?" before someone has set it crashes, and the crash is a NullReferenceException, which points nowhere useful. The natural meaning of "never set" for a flag like this is false. The same goes for stored text. Data coming from a loose source may carry "true" or "False" as a string, and the straight unboxing rejects it even though the meaning is plain.

TextType is read only as text, so refusing a non-string value buys nothing. If the store hands back a number or an enum-like value, turning it into its invariant string form is what a caller would want. Null should stay null, as it does today, because callers may rely on null meaning "no text type".

Text is different. LString is a localised string type from Melnotro.Infrastructure.Globalization. I do not know of any conversion into it that I could safely call from here, so I keep it strict. Null still passes through as null, and a value of another type still throws InvalidCastException. The difference is that the exception now names the property and the stored type, so the failure can be traced to bad data instead of to a cast somewhere in a getter.

I put the reading logic into private helpers at the end of the class. One reads a property as a string. One reads a property as a boolean with a default. One builds the descriptive InvalidCastException. The TextType and IsInline getters stay one line each. The alternative is to inline a type switch in every getter, which would make three near-copies of the same null and type checks. Another alternative is to change GetPropertyValue itself, but that lives in the shared base and other entities probably depend on its raw behaviour. Keeping the helpers private means the public surface is unchanged. The property names, types and setters all stay exactly as they are, so anything that uses AmfUILabel through IAmfUILabel or EntityReference<IAmfUILabel> compiles and behaves the same apart from the getters now tolerating more.

The boolean reader is deliberately narrow. A stored bool is returned as is. Null gives the default, which for IsInline is false. A string is trimmed and given to bool.TryParse, which accepts "true" and "false" in any casing. A string that does not parse, such as "yes", throws InvalidCastException with a message quoting the property and the text. Any other type, for example an int, throws the same descriptive exception as Text does. I am not reading 0 and 1 as booleans, because that guesses at a stored convention I have no evidence for. InvalidCastException stays the exception type for unreadable values, so code that already catches it keeps working. Only the NullReferenceException for the unset case goes away, and that is the behaviour change the task asks for.

The string reader returns null for null and the string itself for strings. Anything else goes through Convert.ToString with the invariant culture, so the result does not depend on the machine's culture. That call needs System, so the file gains a using for it. I fully qualify System.Globalization.CultureInfo instead of importing that namespace. The file already imports Melnotro.Infrastructure.Globalization, and I do not want to risk an ambiguous type name between the two.

Some concrete values. A fresh label with nothing stored under IsInline throws NullReferenceException from the getter today and will read false. IsInline stored as the string " True " throws InvalidCastException today and will read true after trimming and parsing. IsInline stored as "yes" throws a bare InvalidCastException today. It will throw InvalidCastException saying that 'IsInline' holds the text 'yes', which is not a boolean value. TextType stored as the int 3 throws today and will read "3". Text stored as a plain string throws a bare cast error today. It will throw InvalidCastException naming 'Text', System.String and LString.

The comments inside the three getters describe the old casts, so each one has to be rewritten to state the new behaviour. Otherwise the IsInline comment would keep claiming the property must be set before reading, and the TextType comment would keep promising an exception for other types. The commented-out interface under #if false describes only the signatures, which do not change, so it stays untouched.

Tests should pin down the following. IsInline reads false when unset and true for a stored true. It parses "true" and "FALSE", with surrounding spaces, from strings. It throws InvalidCastException for "yes" and for an int, and the message contains "IsInline". TextType returns null for null, the same string for strings, and the invariant text for a number. Text returns null for null and the stored LString unchanged. For a string stored under Text, it throws InvalidCastException whose message names "Text". The setters should round-trip unchanged for all three.

@@ -1,5 +1,6 @@
 namespace Melnotro.Data.XLibraries.ActiveManufacturingLibrary
 {
+    using System;
     using Melnotro.Infrastructure.Globalization;
     using Melnotro.Infrastructure.Validation;
     using Melnotro.Data.XLibraries.DataContracts;
@@ -13,10 +14,10 @@
         /// </summary>
         public string TextType
         {
-            // A plain string cast; a stored value of any other type throws InvalidCastException.
+            // Null stays null; a stored value of another type is converted to its invariant text.
             get
             {
-                return ((string)(this.GetPropertyValue("TextType", EntityTypeId)));
+                return this.GetStringPropertyValue("TextType");
             }
             set
             {
@@ -29,11 +30,23 @@
         /// </summary>
         public LString Text
         {
-            // Cast straight to LString, so a value of another type throws, while null passes
-            // through as null.
+            // Null passes through as null; a value of another type throws InvalidCastException
+            // naming the property and the stored type.
             get
             {
-                return ((LString)(this.GetPropertyValue("Text", EntityTypeId)));
+                object value = this.GetPropertyValue("Text", EntityTypeId);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                LString text = value as LString;
+                if (text == null)
+                {
+                    throw CreateInvalidCastException("Text", typeof(LString), value);
+                }
+
+                return text;
             }
             set
             {
@@ -46,16 +59,75 @@
         /// </summary>
         public bool IsInline
         {
-            // Unboxing to bool: a missing value throws NullReferenceException instead of reading
-            // as false, so the property must be set before it is read.
+            // A missing value reads as false and the texts "true" and "false" are accepted; any
+            // other stored value throws InvalidCastException naming the property.
             get
             {
-                return ((bool)(this.GetPropertyValue("IsInline", EntityTypeId)));
+                return this.GetBooleanPropertyValue("IsInline", false);
             }
             set
             {
                 this.SetPropertyValue("IsInline", value);
             }
+        }
+
+        private string GetStringPropertyValue(string propertyName)
+        {
+            object value = this.GetPropertyValue(propertyName, EntityTypeId);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private bool GetBooleanPropertyValue(string propertyName, bool defaultValue)
+        {
+            object value = this.GetPropertyValue(propertyName, EntityTypeId);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw CreateInvalidCastException(propertyName, typeof(bool), value);
+            }
+
+            bool parsed;
+            if (bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidCastException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The mappable property '{0}' holds the text '{1}', which is not a boolean value.",
+                propertyName,
+                text));
+        }
+
+        private static InvalidCastException CreateInvalidCastException(string propertyName, Type expectedType, object value)
+        {
+            return new InvalidCastException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The mappable property '{0}' holds a value of type {1}, which cannot be read as {2}.",
+                propertyName,
+                value.GetType().FullName,
+                expectedType.Name));
         }
     }
 
